The bottom button on modal screens always reads Continue, even where the action is really a save or a sign-in. Let each screen choose its own label, before or after the view has loaded, and keep the localized Continue wherever none is chosen.

LoadSubviews creates the done button with a fixed label, the localized ContinueLabel, and keeps it in _doneButton. A presenter can decide what a tap does through DoneButtonClicked and whether the button is enabled through SetDoneButtonEnabled, but nothing in that group lets it say what the button is called. A credentials editor and a data source selector both derive from this class, and a single word probably does not fit both.

I want a write-only text property next to DoneButtonClicked. The simplest form would pass the value straight to _doneButton, but that field is null until LoadSubviews has run, so a presenter that configures the screen early would hit a null reference. I therefore remember the chosen text in a field, and both the creation call and the setter take the label from one small helper, which falls back to Continue when the field is null. Passing the text through the constructor is the alternative, but it would touch the subclasses and could not follow a screen whose action changes while it is open.

If "Save" is set before loading, today there is nowhere to put it and the button reads Continue; with the new lines the button is created reading "Save". If "Sign in" is set after loading, the existing button is relabelled at once and a layout pass follows, since a longer label may need different room in the button area. Setting null later brings Continue back. An empty string is taken literally and gives a blank label, which I leave to the caller.

The button still starts disabled and the area still starts hidden, so choosing a label reveals nothing by itself. The comment there calls the button Continue, which no longer always holds, so its wording changes too. A test should pin down the default label, a label set before loading, one set after loading, and the return to Continue on null.

@@ -89,9 +89,9 @@
             // follows.
             _buttonArea.NotifySizeChangedBlock = () => TriggerLayout();
             View.AddSubview(_buttonArea);
-            _doneButton = _buttonArea.AddCenterButton(null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ContinueLabel), (x, y) => DoneButtonClicked(), CPIconButtonStyle.Filled);
-
-            // Continue starts disabled and hidden; presenters reveal and enable it through
+            _doneButton = _buttonArea.AddCenterButton(null, ResolveDoneButtonText(), (x, y) => DoneButtonClicked(), CPIconButtonStyle.Filled);
+
+            // The button starts disabled and hidden; presenters reveal and enable it through
             // SetDoneButtonVisible and SetDoneButtonEnabled.
             _doneButton.Disable();
             _buttonArea.IsHidden = true;
@@ -188,6 +188,25 @@
                 _doneButton.Disable();
         }
 
+        private string _doneButtonText;
+        public string DoneButtonText
+        {
+            set
+            {
+                // Can be set before or after LoadSubviews; null goes back to the Continue label.
+                _doneButtonText = value;
+                if (_doneButton != null)
+                {
+                    _doneButton.SetText(ResolveDoneButtonText());
+                    TriggerLayout();
+                }
+            }
+        }
+        private string ResolveDoneButtonText()
+        {
+            return _doneButtonText ?? NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ContinueLabel);
+        }
+
         public ExecutionBlock DoneButtonClicked { private get; set; }
     }
 }
